The permission dialog gives no way to change the whole tree at once. Its only two commands are confirm and cancel, so granting a role everything, or starting over from nothing, means working through the tree piece by piece. After a few wrong ticks, the only way back to the original choice is to cancel and reopen. Please let the user press Ctrl+A to tick every permission, Ctrl+D to untick them all, and Ctrl+R to return to the choice the dialog opened with. None of these may alter the caller's list before the user confirms, and confirm and cancel must keep working as they do now.

The view model exposes two commands, SureCommand and CancelCommand, and both end the dialog. Nothing in it acts on the tree as a whole. The window's constructor only calls InitializeComponent and sets the DataContext, so it registers no keys either. Every change of selection therefore has to come from the user working on nodes in the tree. A tick on a parent probably carries down to its children through the node base class, but even then the work is repeated for each menu type.

Going back is the more awkward case. The header comment says children are pre-selected when the caller's list contains them, and that happens while the tree is being built. Once the user has ticked and unticked a few nodes, the dialog offers no route to that starting state. Cancelling is safe, because DoCancelCommand only sets DialogResult to false, but it throws the user out and they have to open the dialog again.

The starting state is not actually lost, though. The menuPermissions field is the caller's own list, and the only place that edits it is DoSureCommand, which clears and refills it just before setting DialogResult to true. As long as the dialog is open and unconfirmed, that list is exactly the choice it opened with. So I don't need a snapshot: restoring means asking the list about each child again. I'll write that down in the field's comment, because the restore action now rests on it and somebody who later makes ticks write through immediately would break it.

For the trigger I want key bindings on the window. The commands could equally be bound to buttons, and that may follow, but it is a layout decision and the behaviour is useful without it. The weakness of shortcuts is that nobody discovers them unaided, so the view may want a hint or buttons later. Keeping the actions as commands on the view model beside the two existing ones leaves that open, since a button could bind to them just as it would to SureCommand. The window then only maps keys to commands and holds no selection logic.

I keep the RelayCommand<Window> type for the new commands even though their handlers ignore the window. It matches the existing pair, and the key binding passes the window as CommandParameter, so the command receives the parameter type it declares instead of null. Ctrl+A is the usual key for selecting everything. Ctrl+D and Ctrl+R are my reading of deselect and restore. A control that handles one of these keys itself, such as a focused text box with Ctrl+A, would take it before the window does; I don't expect that in a tree of permissions, but it is worth trying by hand.

The three actions differ only in how they decide whether a permission should be ticked: always, never, or when the caller's list contains it. One method that takes that decision as a Func<MenuItemType, bool> covers all of them, and restore can pass menuPermissions.Contains directly. Three separate loops would be three chances to walk the tree slightly differently.

The same argument applies to saving. DoSureCommand currently runs two nested loops and checks MenuItemType.HasValue inside them. If the bulk actions walk the tree on their own, the nodes they tick and the nodes that get saved could drift apart. I'd rather have one sequence of the child nodes that carry a permission and let both sides use it. DoSureCommand then keeps its comparison with true, its comment and its order, menu by menu and child by child, and loses only the nesting. Reading that sequence lazily after menuPermissions.Clear() is harmless, because it draws on Menus and not on the list being refilled.

I set only the children and leave the parents alone. DoSureCommand's comment already states that a parent's state has no effect on what is saved, so writing parents adds nothing to the result, and if parents do push their state downwards, setting both could make the outcome depend on order. A mouse tick on a child presumably goes through the same IsSelected setter, so the parent's box should follow in the same way. That the setter notifies the view, and that the parent refreshes with it, still has to be checked on the running dialog.

Take a tree with three permissions X, Y and Z in that order, and a caller's list holding only X. At present, pressing Ctrl+A does nothing in this window's own code, so confirming gives back X alone. With the binding in place, all three children become selected, and confirming clears the list and refills it with X, Y, Z. Pressing Ctrl+D and confirming gives an empty list, which is also what unticking everything by hand gives today.

Now take a caller's list holding only Y, where the user ticks X, unticks Y and then thinks better of it. Today, confirming at that point returns X, and recovering Y means remembering it or cancelling. With Ctrl+R, each child is compared with the untouched list: X and Z become unselected, Y becomes selected, and confirming returns Y. Pressing Ctrl+D first and Ctrl+R afterwards ends in the same place, because the bulk actions write only to the nodes and never to the list.

For the caller little changes. Role management creates the window with its list of user permissions, and that constructor keeps its signature. The list is still edited in place, and only on confirm, so after a cancel it holds what it held before, whichever shortcuts were pressed. Restore cannot run against a half-filled list either, since DoSureCommand clears, refills and closes in one go in response to a single command.

Tests can work on the view model without showing a window, because the new handlers never touch their parameter. They should pin down that select all ticks every child, that clear all leaves none ticked, and that restore after either one reproduces the opening selection. They should also assert that the list passed in has the same contents after each of these commands. Confirming sets DialogResult, which needs a window shown as a dialog, so the saved order and the key mapping itself are better covered by a manual pass or a UI test.

@@ -3,12 +3,14 @@
  * passed in. The view model builds one parent node per menu type. Its children come from each
  * MenuItemType whose MenuItemAttribute is marked used and whose value is at least NormalTrade.
  * Children are ordered by the attribute's Sort and pre-selected when the caller's list contains
- * them. Confirming clears that same list, refills it from the selected children and closes the
+ * them. Ctrl+A selects every child, Ctrl+D clears them all and Ctrl+R goes back to the choice held
+ * in the caller's list. Confirming clears that same list, refills it from the selected children and closes the
  * dialog with true. Cancelling closes with false and leaves the list untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GALRETRA.UI.Controls.Models;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
@@ -25,7 +27,20 @@
         public WinUserPermissionTreeView(List<MenuItemType> menuPermissions)
         {
             InitializeComponent();
-            DataContext = new WinUserPermissionTreeViewVM(menuPermissions);
+            var viewModel = new WinUserPermissionTreeViewVM(menuPermissions);
+            DataContext = viewModel;
+
+            AddShortcut(viewModel.SelectAllCommand, Key.A);
+            AddShortcut(viewModel.ClearAllCommand, Key.D);
+            AddShortcut(viewModel.RestoreCommand, Key.R);
+        }
+
+        /// <summary>
+        /// Runs the command when the key is pressed together with Ctrl anywhere in the window.
+        /// </summary>
+        private void AddShortcut(ICommand command, Key key)
+        {
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control) { CommandParameter = this });
         }
     }
 
@@ -50,7 +65,8 @@
     {
         /// <summary>
         /// The caller's own list, not a copy. DoSureCommand edits it in place, so the caller sees
-        /// the result through its reference.
+        /// the result through its reference. Until then it still holds the choice the dialog
+        /// opened with, and DoRestoreCommand relies on that.
         /// </summary>
         private readonly List<MenuItemType> menuPermissions;
 
@@ -60,6 +76,9 @@
         {
             SureCommand = new RelayCommand<Window>(DoSureCommand);
             CancelCommand = new RelayCommand<Window>(DoCancelCommand);
+            SelectAllCommand = new RelayCommand<Window>(DoSelectAllCommand);
+            ClearAllCommand = new RelayCommand<Window>(DoClearAllCommand);
+            RestoreCommand = new RelayCommand<Window>(DoRestoreCommand);
 
             this.menuPermissions = menuPermissions;
             // Enum values below NormalTrade and those without a used MenuItemAttribute never
@@ -84,9 +103,49 @@
 
         public RelayCommand<Window> SureCommand { get; set; }
 
+        public RelayCommand<Window> SelectAllCommand { get; set; }
+
+        public RelayCommand<Window> ClearAllCommand { get; set; }
+
+        public RelayCommand<Window> RestoreCommand { get; set; }
+
         private void DoCancelCommand(Window obj)
         {
             obj.DialogResult = false;
+        }
+
+        private void DoSelectAllCommand(Window obj)
+        {
+            SelectNodes(i => true);
+        }
+
+        private void DoClearAllCommand(Window obj)
+        {
+            SelectNodes(i => false);
+        }
+
+        private void DoRestoreCommand(Window obj)
+        {
+            SelectNodes(menuPermissions.Contains);
+        }
+
+        /// <summary>
+        /// Changes the nodes only; the caller's list stays as it is until DoSureCommand runs.
+        /// </summary>
+        private void SelectNodes(Func<MenuItemType, bool> isSelected)
+        {
+            foreach (var node in GetPermissionNodes())
+            {
+                node.IsSelected = isSelected(node.MenuItemType.Value);
+            }
+        }
+
+        /// <summary>
+        /// The child nodes that carry a permission, in tree order.
+        /// </summary>
+        private IEnumerable<MenuNode> GetPermissionNodes()
+        {
+            return Menus.SelectMany(i => i.Children).Where(i => i.MenuItemType.HasValue);
         }
 
         /// <summary>
@@ -96,19 +155,13 @@
         private void DoSureCommand(Window obj)
         {
             menuPermissions.Clear();
-            foreach (var menuNode in Menus)
+            foreach (var node in GetPermissionNodes())
             {
-                foreach (var node in menuNode.Children)
+                // Comparing with true leaves out nodes whose selection is not true, so only
+                // fully checked children are saved.
+                if (node.IsSelected == true)
                 {
-                    // Comparing with true leaves out nodes whose selection is not true, so only
-                    // fully checked children are saved.
-                    if (node.IsSelected == true)
-                    {
-                        if (node.MenuItemType.HasValue)
-                        {
-                            menuPermissions.Add(node.MenuItemType.Value);
-                        }
-                    }
+                    menuPermissions.Add(node.MenuItemType.Value);
                 }
             }
             obj.DialogResult = true;
